Choosing the rotation speed in ChangeObservingTransformRotator takes more reading than it should. UpdateState nests one condition inside another, tests a negated blocked flag first, compares a bool with true and assigns targetSpeed in three places. Elsewhere the class carries similar noise: public settings are also marked for serialization, and an index is used only to visit each child. Please simplify this so that the rule deciding between the on, off and unavailable speeds can be read at a glance, and make the header description cover the blocked case. Behaviour, public members and values already saved in scenes must stay as they are.

The class has one real decision to make: which of three configured speeds the children should head for. UpdateState makes it with an outer test on !isBlocked, an inner test on b == true, and three separate assignments to targetSpeed. The rule itself is short: a blocked object uses unavailableSpeed whatever the flag says, and otherwise the flag picks onSpeed or offSpeed. In the present layout the case that overrides everything else comes last, in the else of a negated condition, so a reader has to hold the whole nest in mind before seeing that it wins.

The duplication is in the assignments. All three branches do the same thing to the same field and differ only in the value. That means the choice of a speed and the storing of it are tangled together, and anyone adding a further state would have to remember to write targetSpeed again in the new branch. I want one assignment in UpdateState and one place that answers the question of which speed applies.

So I move the choice into a small private method, SelectTargetSpeed, which returns a float and touches nothing. It tests isBlocked first and returns unavailableSpeed, then returns onSpeed or offSpeed through a conditional expression. UpdateState shrinks to storing the result. The signature of UpdateState, including its parameter name b, stays as it is because it overrides a member of ChangeObservingObject and named arguments would depend on it. Inside the new method the parameter can have a clearer name, isOn, since nobody else calls it.

I consider two alternatives. A nested conditional expression directly in UpdateState would be the shortest form, but two conditional operators in a row bring back the puzzle I am trying to remove. An early return in UpdateState would read well, but it still leaves two assignments to targetSpeed. Separating the choice from the storing costs a few more lines and states the precedence in the order in which it applies.

Example values show that the outcome does not move. Take onSpeed 30, offSpeed 5 and unavailableSpeed 0. With isBlocked false and b true, the present code enters the outer if, then the inner if, and stores 30; the new code skips the blocked test, returns 30 and stores it. With isBlocked true and b true, the present code falls to the outer else and stores 0; the new code returns 0 at the first test and stores that. The remaining case, unblocked with b false, gives 5 both ways. Blocked with b false gives 0 both ways. With the defaults of 1, 0 and 0, only the unblocked and on case gives anything but 0.

The settings at the top of the class have a smaller redundancy. Six fields carry both SerializeField and public, while currentSpeed and targetSpeed just below are public without the attribute. Unity already serializes public instance fields of supported types, and float, Vector3 and a list of Transform references all qualify. SerializeField matters for non-public fields, so here it only suggests a distinction that does not exist. I drop it from the six and keep every name, type, order and default, because Unity stores scene and prefab values by field name. Making the fields private instead would give the attribute a purpose, but it could break other scripts that set them, so that is not an option here.

One thing still has to be checked about that part: whether any editor tooling in the project looks for the SerializeField attribute by reflection. That is probably not the case, since the two speed fields beside them already do without it, but a quick search settles it. Compilation and ordinary inspector drawing do not depend on the attribute for public fields.

InitializeTargetTransforms counts from 0 to childCount and uses the index only to fetch each child. A Transform can be enumerated directly and yields its direct children in the same order as GetChild, so a foreach expresses the intent without the index. With three children A, B and C, both forms add A, then B, then C; with no children both leave the fresh list empty. Grandchildren are not visited in either form. The loop does not reparent anything, so enumerating while reading is safe. I leave the creation of a new list alone: clearing the old one instead would change what happens to anyone still holding a reference to it.

The header comment says the target is chosen by the observed flag, which leaves out the blocked case entirely. Since the point of this work is to make the precedence plain, the description should say that isBlocked is considered first and the flag second. Its statement that UpdateState only sets targetSpeed remains true, because the new method merely returns a value. The header also says Update does the easing and rotation, and I have no reason to touch that behaviour.

A test should pin the four combinations of isBlocked and the flag, with three distinct speeds so that no two branches can be confused; the defaults are poor for this because off and unavailable are both 0. A second test should build an object with a few ordered children and one grandchild, call InitializeTargetTransforms and compare targetTransforms with the direct children in order. For the fields, opening an existing prefab that has non-default values and confirming they are still there is enough.

@@ -1,7 +1,8 @@
 /*
  * Spins the direct children of this object about a world axis, easing their speed towards a target
- * chosen by the observed flag. UpdateState only sets targetSpeed. Update then moves currentSpeed
- * towards it each frame and rotates every target by currentSpeed degrees per second.
+ * chosen by isBlocked first and by the observed flag second. UpdateState only sets targetSpeed.
+ * Update then moves currentSpeed towards it each frame and rotates every target by currentSpeed
+ * degrees per second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,12 @@
     [Serializable]
     public class ChangeObservingTransformRotator : ChangeObservingObject
     {
-        [SerializeField] public float onSpeed = 1;
-        [SerializeField] public float offSpeed = 0;
-        [SerializeField] public float unavailableSpeed = 0;
-        [SerializeField] public List<Transform> targetTransforms = new List<Transform>();
-        [SerializeField] public Vector3 direction = Vector3.zero;
-        [SerializeField] public float speedTransitionTime = 1f;
+        public float onSpeed = 1;
+        public float offSpeed = 0;
+        public float unavailableSpeed = 0;
+        public List<Transform> targetTransforms = new List<Transform>();
+        public Vector3 direction = Vector3.zero;
+        public float speedTransitionTime = 1f;
         
         public float currentSpeed = 0;
         public float targetSpeed = 0;
@@ -36,9 +37,9 @@
         {
             // Overwrites the inspector list with the direct children.
             targetTransforms = new List<Transform>();
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (Transform child in transform)
             {
-                targetTransforms.Add(transform.GetChild(i));
+                targetTransforms.Add(child);
             }
         }
 
@@ -54,21 +55,18 @@
 
         public override void UpdateState(bool b)
         {
-            if (!isBlocked)
+            targetSpeed = SelectTargetSpeed(b);
+        }
+
+        private float SelectTargetSpeed(bool isOn)
+        {
+            // Being blocked takes precedence over the observed flag.
+            if (isBlocked)
             {
-                if (b == true)
-                {
-                    targetSpeed = onSpeed;
-                }
-                else
-                {
-                    targetSpeed = offSpeed;
-                }
+                return unavailableSpeed;
             }
-            else
-            {
-                targetSpeed = unavailableSpeed;
-            }
+
+            return isOn ? onSpeed : offSpeed;
         }
 
         public void ApplyRotation(float rotationSpeed)
